Make it possible to ask a database schema for every super ID ancestor or descendant of a table. Today the super ID relation offers only a single parent lookup and a plain child lookup, while the ordinary child relation also has an All variant. Anyone who needs the whole chain has to write the walk again. Callers should be able to use GetAllSuperIdParentTables(table), nearest parent first, and GetAllSuperIdChildTables(table), level by level. Neither includes the starting table or repeats a table, and both finish on circular data. Existing schema implementations must keep compiling unchanged.

The schema interface is uneven in how it lets a caller move between tables. For children there is GetChildTables and next to it GetAllChildTables, and for parents there is GetAllParentTables. The super ID relation has only GetSuperIdParentTable, which returns a single TableInfo, and GetSuperIdChildTables, which returns a sequence. There is no counterpart that covers the whole chain in either direction.

That matters because a single TableInfo can only ever describe one step. A caller who wants the topmost super ID table, or everything that hangs below one, must loop by hand. I know of code in the XPO bridge that assigns the result of GetSuperIdParentTable for a current table to a parent variable, which is probably one such loop. Each handwritten version has to decide again when to stop and what to do with circular data, and that decision belongs next to the schema contract.

The obvious move is to declare two more members on the interface. I decide against it, because every class implementing the interface would stop compiling until it gained them. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have not checked that this project targets them. Extension methods give callers the same call syntax, work with old compilers, and can be built entirely from the two super ID members that already exist. They sit in the same namespace as the interface, so code that imports it for IDatabaseSchema finds them without a further using directive.

Take three tables with IDs 1, 2 and 3, where 1 is the super ID parent of 2 and 2 is the parent of 3. At present GetSuperIdParentTable for table 3 gives table 2 and nothing more. With the new method, GetAllSuperIdParentTables for table 3 gives 2 and then 1, provided the lookup returns null for table 1. Downwards, GetAllSuperIdChildTables for table 1 gives 2 and then 3. For a table with no super ID relations, both give an empty sequence and never null.

Circular data is the case that needs care, since a naive loop would never end. I keep a set of visited table IDs, seeded with the starting table. If 1 and 2 name each other as parent, the upward walk from 1 records 2, is handed 1 again, finds it already in the set and stops, so the result is just 2. Seeding the set also keeps the starting table out of its own result. I compare IDs and not object references, because two lookups may hand back different instances for the same table.

The downward walk uses a queue, so nearer levels come before deeper ones, and a table reachable by two paths appears once, at its first position. The single entry also holds if an implementation's GetSuperIdChildTables already returns more than direct children, because the set absorbs the overlap. Both walks collect into a list before returning. No schema call is made while a child sequence is still being enumerated, which is safer if an implementation reads lazily from the database. The cost is one schema lookup per table visited, which should be acceptable for chains that are probably short.

Nothing about the existing members changes: their signatures stay as they are, and the new methods only call them. The comments do need attention, though. The two super ID members carry no description of their own, so I document each and point to the variant that covers all levels, and the summary at the top of the file should mention that extension methods follow the interface.

A test can use a small fake schema that answers the two super ID lookups from a dictionary. It should pin down the order in both directions for the three-table chain, the empty result for an isolated table, the absence of the starting table, a single entry for a table reached twice, and termination on the two-table cycle. It still has to be checked that real implementations return null at the top of the chain, since the upward walk relies on that or on a repeated table to end.

@@ -4,6 +4,7 @@
  * covers navigation between parent and child tables and relation routes, and edits to the schema
  * such as tables, fields, calc fields and indexes. A settable GardatraUnitOfWork is exposed beside
  * these members, and one GetUniqueConstraints overload takes a unit of work explicitly instead.
+ * Extension methods after the interface follow the super ID relation over all levels.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -109,7 +110,13 @@
 		IEnumerable<TableInfo> GetAllParentTables(TableInfo table);
 		IEnumerable<TableInfo> GetChildTables(TableInfo table);
 		IEnumerable<TableInfo> GetAllChildTables(TableInfo table);
+		/// <summary>
+		/// Gives one super ID parent. GetAllSuperIdParentTables follows the chain to its top.
+		/// </summary>
 		TableInfo GetSuperIdParentTable(TableInfo table);
+		/// <summary>
+		/// GetAllSuperIdChildTables continues from these tables down through all levels.
+		/// </summary>
 		IEnumerable<TableInfo> GetSuperIdChildTables(TableInfo table);
 		IEnumerable<FieldInfo> GetChildFields(TableInfo table);
 		IEnumerable<FieldInfo> GetParentFields(TableInfo table);
@@ -201,4 +208,46 @@
 	    /// </summary>
 	    void StartReplicationSnapshotJob( GardatraDatabaseType databaseType );
 	}
+
+	/// <summary>
+	/// Follows the super ID relation over all levels. These are extension methods, so
+	/// implementations of IDatabaseSchema do not have to supply them.
+	/// </summary>
+	public static class SuperIdTableNavigation {
+
+		/// <summary>
+		/// All super ID ancestors, nearest first. The table itself is never included.
+		/// </summary>
+		public static IEnumerable<TableInfo> GetAllSuperIdParentTables(this IDatabaseSchema schema, TableInfo table) {
+			var result = new List<TableInfo>();
+			var visitedIds = new HashSet<int> { table.ID };
+			TableInfo parent = schema.GetSuperIdParentTable(table);
+			// A table that was visited before means a cycle, which ends the walk.
+			while (parent != null && visitedIds.Add(parent.ID)) {
+				result.Add(parent);
+				parent = schema.GetSuperIdParentTable(parent);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All super ID descendants, level by level and each only once. The table itself is never
+		/// included.
+		/// </summary>
+		public static IEnumerable<TableInfo> GetAllSuperIdChildTables(this IDatabaseSchema schema, TableInfo table) {
+			var result = new List<TableInfo>();
+			var visitedIds = new HashSet<int> { table.ID };
+			var pending = new Queue<TableInfo>();
+			pending.Enqueue(table);
+			while (pending.Count > 0) {
+				foreach (TableInfo child in schema.GetSuperIdChildTables(pending.Dequeue())) {
+					if (visitedIds.Add(child.ID)) {
+						result.Add(child);
+						pending.Enqueue(child);
+					}
+				}
+			}
+			return result;
+		}
+	}
 }
